The color picker's main list can drift away from the user's custom palette. If the palette is cleared or reloaded, or one of its colors is replaced, the list keeps showing the old custom entries. Removing several colors at once takes out the wrong ones. Confirming a new color that the list already holds as a fixed color also selects a custom color with no matching entry.

The list should follow every kind of palette change. Confirming a color the list already shows should select that entry, so the picker's value becomes the listed color instead of a custom copy.

The picker's main list holds a block of custom entries that mirrors the writable palette. The block starts at `_paletteIndex`, and `OnPaletteColorsChanged` translates palette positions into list positions by adding that offset. The idea is sound, but the translation covers only part of what a collection can report, and one of the parts it does cover is wrong for more than one item.

The first gap is stated in the handler's own comment: only Add, Remove and Move are mapped, and Replace or Reset leaves the list as it is. A cleared `ObservableCollection` raises Reset with no items attached, so after a clear the custom entries stay on screen although the palette no longer has them. A color assigned over another one raises Replace, and the old color stays in the list.

The second gap is in the Remove case. It loops upward from zero and calls `RemoveItem(args.OldStartingIndex + i + _paletteIndex)`. Each removal shifts everything behind it down by one, but the next index does not take that into account. One removed item is fine; two or more are not.

Take an offset of 2, a palette of A, B, C and fixed colors F1, F2, so the list is New, No, A, B, C, F1, F2. A Remove event for A and B at palette index 0 removes list index 2, which is A, and then list index 3, which by now is C. The list ends as New, No, B, F1, F2 while the palette holds only C. With a larger removal the loop can also run into the fixed colors. Going from back to front, index 3 goes first and is B, then index 2 is A, and the list ends as New, No, C, F1, F2.

The Move case replays itself as a Remove followed by an Add through the same handler. Its removal half therefore gets the corrected order without any change of its own. I leave that case alone, since its approach is right once the removal underneath it is.

Reset is harder than the others because the event does not say what went away. To rebuild the block I need to know where it starts, how many entries it has, and what the palette holds now. The start is already known. I add `_paletteCount` for the size and keep the palette in `_palette`, so that its colors can be read again. Add and Remove each adjust the count by the entries they actually insert or take out.

I considered working out the size from the entry type instead, by walking forward from the offset while entries are `CustomColor`. That saves a field, but it relies on no fixed color after the block ever being such an instance. A fixed list comes from the caller and could probably carry a previously selected custom color, and then a reset would eat into the fixed part. A count says exactly what belongs to the palette.

`ReloadPaletteColors` takes the block out from its end and then inserts the palette's current colors in order. `AddOnce` can use the same method for the first fill: the count is zero, so nothing is removed, and each color goes in at `_paletteIndex + _paletteCount`, which at that moment is the end of the list. The result matches what the plain `Add` loop gives, and there is one place that knows how to fill the block. Subscribing still comes before copying.

For Replace I use `SetItem` at the translated index and do not go through a reload. A reload would give the right contents, but it would raise a removal and an insertion for every custom color when only one differs. Exchanging in place keeps the neighbours untouched, and the count stays the same because the size does.

The remaining problem is in `OnNewColorDialogClosed`. It asks `ColorsViewModel.Contains` whether the color is already listed, and skips the palette if so. That check reads the main list, so a stale entry left behind by a reset can make a confirmed color look present, and it is never saved to the palette. Keeping the block accurate takes care of that, provided the collection view model works on the same list, which is probably so since it is handed that list and exposes it as `Colors`.

Even with an accurate list, the selection can miss. After the check, the method always sets `ColorInfo` to a new `CustomColor`. The comment there says this equals the palette's entry because equality uses ARGB and name. That holds for a palette entry, but when the color was found as a fixed color nothing goes into the palette, and the name does not match an unnamed fixed entry. If the user confirms the ARGB of F1, the value becomes a custom F1 that matches no entry, and probably nothing is highlighted.

I resolve the confirmed color to the first listed `ConcreteColor` with the same ARGB and select that one. When the color is new, `AddOrMoveToFront` runs first, the list follows, and the lookup finds the fresh custom entry, so the value is equal to what it is today. When the color is a fixed one, the value becomes the fixed entry itself, with its own name. The custom block comes before the fixed colors, so a color present in both resolves to the custom one. If a palette should decline to keep the color, the lookup finds nothing and a new `CustomColor` is still selected, so the user's choice is never lost.

I do not change the selected value when a reset removes its entry. The value belongs to the edited object, and clearing a palette should not recolor it. The WinUI view sets `ColorInfo` from the clicked item, so selecting an instance from the list is already the normal path there. Whether the collection view model reacts to the selected entry leaving and returning during a reload still has to be checked; it meets the same pattern today when Move is replayed.

A test should drive the picker with a palette whose collection can raise each action. It should pin down a clear that leaves only the non-custom entries, a clear followed by an addition that shows just the new color, a replace that alters one position, and a removal of two adjacent colors that leaves the third custom color and all fixed colors. For the dialog it should confirm a fixed color's ARGB and expect the fixed entry as the value with the palette untouched, then confirm an unknown color and expect it in the palette and selected.

@@ -2,9 +2,10 @@
  * Drives a color picker bound to an IColorInfo property. It shows an optional presets list and a
  * main list made of a New Color entry, an optional No Color entry, the user's custom palette and
  * the fixed colors. The custom block stays in sync with the writable palette through a weak
- * subscription to its collection changes, offset by where the block starts in the list. Choosing
- * the New Color entry opens a custom color dialog instead of changing the value; confirming it
- * adds the color to the palette and selects it. Editing a custom entry opens a menu whose
+ * subscription to its collection changes, offset by where the block starts in the list; when the
+ * palette is reset, the whole block is read again. Choosing the New Color entry opens a custom
+ * color dialog instead of changing the value; confirming it selects the entry that already shows
+ * the color, or adds the color to the palette first. Editing a custom entry opens a menu whose
  * confirmation removes it from the palette and, if it was selected, falls back to another color.
  */
 using System;
@@ -59,6 +60,18 @@
             private int _paletteIndex = -1;
 
             /// <summary>
+            /// Number of list entries that belong to the palette block. The block starts at
+            /// _paletteIndex and is followed by the fixed colors, which must never be touched when
+            /// the block changes.
+            /// </summary>
+            private int _paletteCount;
+
+            /// <summary>
+            /// Kept so that the block can be read again when the palette reports a reset.
+            /// </summary>
+            private IWritableColorPalette _palette;
+
+            /// <summary>
             /// Only one palette may be added; a second call throws. Its colors are appended at the
             /// current end. For example, with NewColor and NoColor already present, _paletteIndex
             /// becomes 2 and palette index 0 maps to list index 2.
@@ -70,22 +83,21 @@
                     throw new InvalidOperationException("can only added an observable color palette once");
                 }
 
+                _palette = palette;
                 _paletteIndex = Count;
                 // The weak subscription keeps the palette from holding this collection alive.
                 // Subscribing before copying means palette indices line up with list indices from
                 // the start.
                 palette.Colors.WeakSubscribe(OnPaletteColorsChanged);
 
-                foreach (BritezaColor color in palette.Colors)
-                {
-                    Add(new CustomColor(color));
-                }
+                ReloadPaletteColors();
             }
 
             private void OnPaletteColorsChanged(object sender, NotifyCollectionChangedEventArgs args)
             {
-                // Only Add, Remove and Move are mapped; any other action, such as Replace or
-                // Reset, leaves the list as it is.
+                // Every action that names its items is applied by position, and a reset reads the
+                // whole block again. Each case that changes the size of the block also keeps
+                // _paletteCount up to date.
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -99,6 +111,7 @@
                             {
                                 InsertItem(args.NewStartingIndex + i + _paletteIndex,
                                            new CustomColor(color));
+                                _paletteCount++;
                             }
                         }
                     }
@@ -107,10 +120,12 @@
                     case NotifyCollectionChangedAction.Remove:
                     {
                         // Removed palette positions are translated to list positions with the same
-                        // offset as additions.
-                        for (var i = 0; i < args.OldItems.Count; i++)
+                        // offset as additions. Going from back to front keeps the positions of the
+                        // entries that are still to be removed valid.
+                        for (var i = args.OldItems.Count - 1; i >= 0; i--)
                         {
                             RemoveItem(args.OldStartingIndex + i + _paletteIndex);
+                            _paletteCount--;
                         }
                     }
                         break;
@@ -132,6 +147,48 @@
                                                    args.NewStartingIndex));
                     }
                         break;
+
+                    // Replaced colors are exchanged in place, so the entries around them and the
+                    // size of the block stay as they are.
+                    case NotifyCollectionChangedAction.Replace:
+                    {
+                        for (var i = 0; i < args.NewItems.Count; i++)
+                        {
+                            if (args.NewItems[i] is BritezaColor color)
+                            {
+                                SetItem(args.NewStartingIndex + i + _paletteIndex,
+                                        new CustomColor(color));
+                            }
+                        }
+                    }
+                        break;
+
+                    // A reset does not say which colors changed.
+                    case NotifyCollectionChangedAction.Reset:
+                    {
+                        ReloadPaletteColors();
+                    }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Makes the palette block match the current colors of the palette. Entries before and
+            /// after the block are kept. On the first call the block is empty, so the colors are
+            /// only inserted.
+            /// </summary>
+            private void ReloadPaletteColors()
+            {
+                while (_paletteCount > 0)
+                {
+                    _paletteCount--;
+                    RemoveItem(_paletteIndex + _paletteCount);
+                }
+
+                foreach (BritezaColor color in _palette.Colors)
+                {
+                    InsertItem(_paletteIndex + _paletteCount, new CustomColor(color));
+                    _paletteCount++;
                 }
             }
         }
@@ -458,20 +515,27 @@
 
         /// <summary>
         /// On Ok, the color is added to the palette only if no ConcreteColor in the main list
-        /// already has its ARGB, and then it is selected. The dialog is closed and forgotten on any
-        /// result.
+        /// already has its ARGB, and then the list entry showing it is selected, whether that is a
+        /// custom or a fixed color. The dialog is closed and forgotten on any result.
         /// </summary>
         private void OnNewColorDialogClosed(ModalResult result)
         {
             if (result == ModalResult.Ok)
             {
-                if (!ColorsViewModel.Contains(_newColorDialog.CurrentColor))
-                {
-                    _colorPalette.AddOrMoveToFront(_newColorDialog.CurrentColor);
-                }
-                // A new CustomColor instance is created here; it still equals the palette's entry
-                // because equality uses ARGB and name.
-                ColorInfo = new CustomColor(_newColorDialog.CurrentColor);
+                BritezaColor color = _newColorDialog.CurrentColor;
+
+                if (!ColorsViewModel.Contains(color))
+                {
+                    _colorPalette.AddOrMoveToFront(color);
+                }
+
+                // Equality uses ARGB and name, so a CustomColor would not match an unnamed fixed
+                // color of the same ARGB. Selecting the entry itself always matches the list.
+                IColorInfo entry = ColorsViewModel.Colors.FirstOrDefault(
+                    info => info is ConcreteColor concrete && concrete.Color.ARGB == color.ARGB);
+
+                // Without an entry, the confirmed color is still selected.
+                ColorInfo = entry ?? new CustomColor(color);
             }
 
             _dialogPresenter.Value.CloseDialog(_newColorDialog);
